When the player's item data is inconsistent, this code carries on silently. A relay id that the player does not own becomes an empty slot, a missing main character is written as 0, an unknown ranking character turns into the default, a null list wipes what was held, and an unhandled item type is dropped. Two treasures in one slot, repeated UIDs, and extraction items with neither UID nor count also go unnoticed. Each case should leave a readable warning in the log with the ids or counts involved. Results must stay exactly as they are, and normal data must log nothing.

The item code here is forgiving by design. When something does not fit, it substitutes a null, a zero, a default or an empty list and goes on. That keeps the game running, but the symptom then shows up far from the cause: an empty relay slot, a vanished inventory, a wrong portrait. I want to keep the forgiving results and have the place that makes the substitution say so.

SetRelayCharacterList is the clearest case. It adds null for an id of 0 and also adds whatever GetUserCharacterInfo returns for any other id, so a slot the player left empty and a slot whose character could not be found look the same afterwards. With m_CurCharacterItemIDs of 105, 0, 999 and only 105 owned, the present result is one character followed by two nulls. The list stays the same, but the log now names 999 (slot 2) and says nothing about the real 0 in slot 1.

I gather the missing ids and write one warning per rebuild instead of one per slot. The message also carries the number of owned characters. That matters because the rebuild also runs straight after a character sync: the local stream syncs characters before it assigns the relay ids and rebuilds again. An old set of ids can therefore be checked briefly against a new character list. A count of 0 points to data that is not loaded, while a normal count points to a stale id.

GetChooseCharacters starts its text with GetCurCharacterID. When m_CurCharacterUID matches nothing, that is probably 0, and the text then begins with a 0 that looks like any other value. I read the id once into a local, warn if it is 0 with the UID that failed to match, and append the same number. The text does not change. The warning belongs here and not in the id lookup, because a 0 may be a harmless answer for other callers, whereas here it ends up in the chosen line-up.

CheckCharacterIcon replaces an id missing from the item table with the configured DefaultCharacterId. This is the one place where a plain warning would be a nuisance: a ranking screen probably asks for many entries and asks again when it is redrawn. So I remember the ids already reported in a set and log each one once per PlayerData instance. If 999 is unknown, the first call logs it together with the default shown, the second call is quiet, and both return the same default as today. An id of 0 is treated like any other unknown id and appears at most once.

SyncUserEquipTreasure filters the treasures whose EquipedSlotNumber is above 0 and sorts them by that number. If two share a slot, both stay in the list, and since List.Sort is not stable their relative order is not guaranteed. After the sort, equal slots are neighbours, so one pass comparing each entry with the previous one is enough. Treasures 12 and 40 both in slot 1 produce one warning naming the slot and both UIDs. I do not remove either, because deciding which one is right is not a job for a log line.

The ServerItemInfo overload of SyncUserItem has two quiet paths. A null array is swapped for an empty one, which empties the character or treasure list, and any other type falls through the switch without effect. The first may be perfectly normal for an account that holds nothing, so I warn only when there were held items to lose. Three held treasures and a null array give a warning with the count 3; no held treasures and a null array give none. Either way the list ends up empty, as now.

The count has to be taken before the assignment, otherwise it would always read 0. That is why the null check is kept in a local and consulted inside each case, where it is known which list is about to be replaced. The material and consumable overloads take the same check just ahead of their assignments. An empty but non-null array stays quiet, because that is a server plainly stating that there is nothing.

For the unhandled type I add a default branch that logs the type and the number of entries it ignores. I considered throwing, but that would turn a call that is harmless today into a failure. It warns even when the array is empty, since asking this overload for a kind it cannot store is a mistake by the caller regardless of the length.

Character and treasure syncs also get a check for repeated UIDs. Lookups by UID take the first match, so a second entry with the same UID sits in the list but cannot be reached that way. I check UIDs and not item ids, because owning two copies of the same treasure is probably legitimate. The check runs on the converted lists, so it relies only on the UID the items already expose and not on the layout of the server type.

ConvertItemIdToStringList writes the UID when it is not 0 and the count otherwise. An item with a UID of 0 and a Number of 0 therefore puts a 0 into the value list, which asks for nothing sensible. The treasure screen builds such items from an item id and a UID, so a lost UID would surface exactly here. The new warning names the item and the value written, and the two comma lists are built as before. A count below 0 is caught by the same condition.

All the messages go through one small helper that adds a common prefix and formats the arguments, so the lines can be filtered together in the console. I use warnings and not errors because the game recovers in every one of these cases. UnityEngine is already imported, so Debug.LogWarning needs nothing new. I keep the helpers private and static where they hold no state; only the set of reported icon ids belongs to the instance.

One interaction is worth knowing. A null character list for a player with relay ids produces two warnings: the one about lost items, then the relay one with an owned count of 0, because the rebuild follows the sync. I leave both, since together they read as cause and effect. On the cost side, the repeated-UID check is a single pass on a full sync, and the rest is a few comparisons.

Tests should pin both halves. For each odd input the returned value or resulting list must equal what it is now, and one warning with the right ids must appear. For ordinary data, with owned relay ids, distinct slots and UIDs, and non-null lists, no warning should appear at all. The icon case deserves a second call with the same id to show that it stays quiet, and the null sync needs both a filled and an already empty list.

@@ -7,6 +7,40 @@
 
 public partial class PlayerData
 {
+    #region Diagnostics
+    /// <summary>
+    /// Unknown character ids that CheckCharacterIcon has reported; each is logged once.
+    /// </summary>
+    HashSet<int> m_ReportedIconIds = new HashSet<int>();
+
+    static void LogItemWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("[PlayerData.Items] " + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// A null list empties the held one; that is logged only when held items are lost.
+    /// </summary>
+    static void LogNullSync(string listName, int heldCount)
+    {
+        if (heldCount > 0)
+            LogItemWarning("SyncUserItem: a null {0} list drops {1} held item(s)", listName, heldCount);
+    }
+
+    /// <summary>
+    /// A lookup by UID returns the first match, so a repeated UID hides the later entry.
+    /// </summary>
+    static void LogRepeatedUIDs(string listName, List<Int64> uids)
+    {
+        HashSet<Int64> seen = new HashSet<Int64>();
+        foreach (Int64 uid in uids)
+        {
+            if (!seen.Add(uid))
+                LogItemWarning("SyncUserItem: the {0} list repeats UID {1}", listName, uid);
+        }
+    }
+    #endregion
+
     #region Characters
     List<UserCharacterItem> m_CharacterList = new List<UserCharacterItem>();
     public Int64 m_CurCharacterUID;
@@ -69,10 +103,18 @@
     public void SetRelayCharacterList()
     {
         m_RelayCharacterList = new List<UserCharacterItem>();
+        List<string> notOwned = new List<string>();
         for (int i = 0; i < m_CurCharacterItemIDs.Length; i++)
         {
-            m_RelayCharacterList.Add(m_CurCharacterItemIDs[i] != 0 ? GetUserCharacterInfo(m_CurCharacterItemIDs[i]) : null);
-        }
+            int itemId = m_CurCharacterItemIDs[i];
+            UserCharacterItem character = itemId != 0 ? GetUserCharacterInfo(itemId) : null;
+            if (itemId != 0 && character == null)
+                notOwned.Add(string.Format("{0} (slot {1})", itemId, i));
+            m_RelayCharacterList.Add(character);
+        }
+        if (notOwned.Count > 0)
+            LogItemWarning("SetRelayCharacterList: not owned, slot left empty: {0}; owned characters: {1}",
+                string.Join(", ", notOwned.ToArray()), m_CharacterList.Count);
     }
 
     /// <summary>
@@ -81,7 +123,11 @@
     public string GetChooseCharacters()
     {
         StringBuilder builder = new StringBuilder();
-        builder.Append(GetCurCharacterID());
+        int mainId = GetCurCharacterID();
+        if (mainId == 0)
+            LogItemWarning("GetChooseCharacters: no main character for UID {0}, 0 is written; owned characters: {1}",
+                m_CurCharacterUID, m_CharacterList.Count);
+        builder.Append(mainId);
         for (int i = 0; i < m_RelayCharacterList.Count; i++)
         {
             builder.Append(",");
@@ -97,7 +143,13 @@
     public int CheckCharacterIcon(int characterId)
     {
         if (MonoSingleton<ItemTableMgr>.instance.GetItemData(characterId) == null)
-            return MonoSingleton<ConfigTableMgr>.instance.GetConfigData("DefaultCharacterId");
+        {
+            int defaultId = MonoSingleton<ConfigTableMgr>.instance.GetConfigData("DefaultCharacterId");
+            if (m_ReportedIconIds.Add(characterId))
+                LogItemWarning("CheckCharacterIcon: character {0} is not in the item table, default {1} is shown",
+                    characterId, defaultId);
+            return defaultId;
+        }
         return characterId;
     }
 
@@ -163,6 +215,14 @@
     {
         m_EquipTreasureList = m_TreasureList.FindAll(item => item.EquipedSlotNumber > 0);
         m_EquipTreasureList.Sort((a, b) => a.EquipedSlotNumber.CompareTo(b.EquipedSlotNumber));
+        for (int i = 1; i < m_EquipTreasureList.Count; i++)
+        {
+            UserTreasureItem previous = m_EquipTreasureList[i - 1];
+            UserTreasureItem current = m_EquipTreasureList[i];
+            if (previous.EquipedSlotNumber == current.EquipedSlotNumber)
+                LogItemWarning("SyncUserEquipTreasure: slot {0} is shared by treasures {1} and {2}",
+                    current.EquipedSlotNumber, previous.UID, current.UID);
+        }
     }
 
     /// <summary>
@@ -224,27 +284,42 @@
     /// </summary>
     public void SyncUserItem(ServerItemInfo[] items, ItemTableMgr.ItemInfo_ItemType type)
     {
-        if (items == null)
+        bool isNullList = items == null;
+        if (isNullList)
             items = new ServerItemInfo[0];
         switch (type)
         {
             case ItemTableMgr.ItemInfo_ItemType.Character:
+                if (isNullList)
+                    LogNullSync("character", m_CharacterList.Count);
                 m_CharacterList = new List<ServerItemInfo>(items).ConvertAll(item => new UserCharacterItem(item));
+                LogRepeatedUIDs("character", m_CharacterList.ConvertAll<Int64>(item => item.UID));
                 SetRelayCharacterList();
                 break;
             case ItemTableMgr.ItemInfo_ItemType.Treasure:
+                if (isNullList)
+                    LogNullSync("treasure", m_TreasureList.Count);
                 m_TreasureList = new List<ServerItemInfo>(items).ConvertAll(item => new UserTreasureItem(item));
+                LogRepeatedUIDs("treasure", m_TreasureList.ConvertAll<Int64>(item => item.UID));
                 break;
+            default:
+                LogItemWarning("SyncUserItem: type {0} is not handled here, {1} item(s) ignored",
+                    type, items.Length);
+                break;
         }
     }
 
     public void SyncUserItem(MaterialInfo[] items, ItemTableMgr.ItemInfo_ItemType type)
     {
+        if (items == null)
+            LogNullSync("material", m_MaterialList.Count);
         m_MaterialList = items == null ? new List<UserItem>() : new List<MaterialInfo>(items).ConvertAll(item => new UserItem(item));
     }
 
     public void SyncUserItem(ConsumableItemInfo[] items, ItemTableMgr.ItemInfo_ItemType type)
     {
+        if (items == null)
+            LogNullSync("consumable", m_ConsumableList.Count);
         m_ConsumableList = items == null ? new List<UserItem>() : new List<ConsumableItemInfo>(items).ConvertAll(item => new UserItem(item));
     }
 
@@ -254,6 +329,12 @@
     /// </summary>
     public List<string> ConvertItemIdToStringList(List<UserItem> items)
     {
+        foreach (UserItem entry in items)
+        {
+            if (entry.UID == 0 && entry.Number <= 0)
+                LogItemWarning("ConvertItemIdToStringList: item {0} has neither a UID nor a count, {1} is written",
+                    entry.ItemId, entry.Number);
+        }
         List<string> ids = items.ConvertAll(item => item.ItemId.ToString());
         List<string> values = items.ConvertAll(item => item.UID != 0 ? item.UID.ToString() : item.Number.ToString());
         return new List<string> { string.Join(",", ids.ToArray()), string.Join(",", values.ToArray()) };
